Every error in the Authentication module carries a code of the form "<entity type full name>:<suffix>". The only way to get that text today is to call the factory and read the result. Any caller that wants to react to a given error has to rebuild the string by hand: a handler, a mapper or a test. Getting this wrong is easy, because `NoUser` uses the suffix `MissingUserId` and `NotActive` uses `NotFound`.

Each entity's codes should be readable as values in their own right, and the factories should use those same values, so the two cannot drift apart. Codes, messages and statuses must stay exactly as they are.

Each nested class in AuthErrors holds a private `_prefix` set from `typeof(Entities.X).FullName!`. Each factory then builds its code inline as `_prefix + ":Suffix"` in the first argument of `Error.CreateAppError`. The codes therefore exist only as expressions buried inside method bodies. The prefix is private, and no member exposes the finished code. A caller can learn the code for a user who is not found only by calling `User.NotFound(...)` and reading `.Code` from the result, or by rebuilding the type name and suffix itself.

The program already depends on those codes as exact strings. The module's tests compare `AuthErrors.Role.IsUsedCantDelete(new RoleId(5)).Code` with a namespace string joined to "Role:IsUsedCantDelete". They compare `NoUser().Code` with the namespace plus "User:MissingUserId". Any other code that branches on an error's code, such as HTTP mapping or retry or UI decisions, has to do the same kind of string building. That is fragile. The suffix does not always match the method name: `NoUser` produces `MissingUserId`, and `NotActive` produces `NotFound`. The prefix also changes if an entity class is renamed or moved, and the doc comment on `_prefix` says so.

What I want is one public place per entity where each code is defined once. The factories should read from that place, so a factory's result and the value a caller compares against are the same string by construction. I will add a nested static class `Codes` inside each entity class: `AuthErrors.Application.Codes`, `AuthErrors.Permission.Codes`, and so on. It will hold one `public static readonly string` per distinct code. Users have to write that name, so it is part of the surface I am designing.

The fields cannot be `const`, because `Type.FullName` is not a compile-time constant. They have to be `static readonly` and computed from `_prefix`. Inside the nested `Codes` class the simple name `_prefix` resolves to the enclosing class's private field. Nested types may read private members of their containing type, so the prefix does not need to become public.

Initialisation order is worth a thought. The first time a factory touches `Codes.NotFound`, the runtime runs `Codes`'s type initialiser. That initialiser reads the enclosing class's static `_prefix`, which in turn forces the enclosing class's initialiser to run first. The same happens if a caller reads `AuthErrors.User.Codes.NotFound` before ever calling a factory. Either way the field holds the full prefixed code, never a bare ":NotFound".

I considered putting the fields straight into the entity classes beside the factory methods. I rejected that because the names would collide. `Application` already has methods `NotFound` and `CodeExists`, and `Permission` has `Exists`. A field with the same name as a method in the same class is not allowed. Picking new names such as `NotFoundCode` would work but read awkwardly. Grouping the codes under `Codes` keeps the suffix text as the member name, so `User.Codes.MissingUserId` reads as the code it is.

I also considered a single flat list of codes at the `AuthErrors` level. That would lose the per-entity grouping that the rest of the file is built around, and it would still need names that repeat the entity.

Field names follow the code suffix, not the factory name. `User.Codes` gets `MissingUserId`, not `NoUser`, because the code text is what callers match on. I will update the comment in `NoUser` so it points at that field rather than telling callers to look for the raw text.

`NotActive` is the uncomfortable case. It produces the `":NotFound"` code but passes no status, while the two `User.NotFound` overloads pass `HttpStatusCode.NotFound`. Changing its code would be a visible behaviour change, and the module's tests build a `NotActive` error and probably check it. So I will leave its code exactly as it is and have it use `Codes.NotFound`. I will add a comment saying that it shares that code, so matching on `Codes.NotFound` alone cannot tell a missing user from an inactive one.

`Role` has two `IsUsedCantDelete` overloads, one for a `RoleId` and one for an `ApplicationId`. Both produce one code, so `Role.Codes` has a single `IsUsedCantDelete`. The same holds for the two `NotFound` overloads in `Application` and in `User`.

The full set of codes is as follows:
- `Application`: NotFound, CodeExists and IsUsedCantDelete.
- `Permission`: NotFound and Exists.
- `Ressource`: NotFound, CodeExists and IsUsedCantDelete.
- `Role`: NotFound, CodeExists and IsUsedCantDelete.
- `User`: NotFound, AuthenticationFailed, BadCredentials, NewPasswordMismatch, PasswordMustBeDifferent, PasswordChangeForbidden, LoginExists, NomCourtExists, IsSystemCantDelete, MissingUserId and IsUsedCantDelete.

Every `CreateAppError` call swaps its `_prefix + ":..."` argument for the matching `Codes` field. Messages and status arguments stay character for character. Factories that pass no status still pass none, and factories that pass `HttpStatusCode.NotFound` still pass it, `AuthenticationFailed` included.

Two examples show the result. Today `AuthErrors.Application.NotFound(new ApplicationId(3)).Code` is the full name of `Entities.Application` followed by ":NotFound". Its message is "L'application '3' n'a pas été trouvée." and its status is `HttpStatusCode.NotFound`. Afterwards the code is the same string, and it is also equal to `AuthErrors.Application.Codes.NotFound`, which a caller can read without building an error. Likewise, `AuthErrors.User.NoUser().Code` today ends in ":MissingUserId", and afterwards it equals `AuthErrors.User.Codes.MissingUserId` with the same text. `AuthErrors.User.NotActive(new UserId(7)).Code` stays the `":NotFound"` code, now spelled `User.Codes.NotFound`.

The header comment describes how codes are built, and that stays true. I will add a sentence saying the codes are also exposed per entity. The `_prefix` doc comment in `Application` remains accurate, since every code still starts with the full type name.

A test should check four things. For each entity, every factory's `.Code` equals the matching `Codes` field. Each field equals the namespace-plus-entity-plus-suffix string that the existing tests already use, such as "Role:IsUsedCantDelete" and "User:MissingUserId". `User.Codes.NotFound` equals both `NotActive(...).Code` and `NotFound(...).Code`. Reading a `Codes` field before any factory has run yields the full prefixed text.

@@ -5,7 +5,10 @@
  * name, a colon and a suffix; a French message that embeds the offending id or text; and, for some
  * factories, a status. All the NotFound factories and AuthenticationFailed pass
  * HttpStatusCode.NotFound, and the rest pass no status. No state is shared between calls except
- * the per-class prefixes, so the methods can be called in any order.
+ * the per-class prefixes, so the methods can be called in any order. Each entity class also
+ * exposes its codes as read-only strings in a nested Codes class, so callers can match on an
+ * error's code without rebuilding the prefix and suffix themselves; the factories use the same
+ * fields, so the two cannot drift apart.
  */
 using System.Net;
 
@@ -30,18 +33,29 @@
         /// </summary>
         private static readonly string _prefix = typeof(Entities.Application).FullName!;
 
+        /// <summary>
+        /// The codes carried by the errors of this class, so that callers can compare an error's
+        /// Code against them instead of rebuilding the prefix and suffix by hand.
+        /// </summary>
+        public static class Codes
+        {
+            public static readonly string NotFound = _prefix + ":NotFound";
+            public static readonly string CodeExists = _prefix + ":CodeExists";
+            public static readonly string IsUsedCantDelete = _prefix + ":IsUsedCantDelete";
+        }
+
         public static Error NotFound(StrongIds.ApplicationId id)
         {
             // Both NotFound overloads produce the same code, so a caller matching on the code
             // cannot tell an id miss from a code miss; only the message differs.
-            return Error.CreateAppError(_prefix + ":NotFound", $"L'application '{id.AppId}' n'a pas été trouvée.", HttpStatusCode.NotFound);
+            return Error.CreateAppError(Codes.NotFound, $"L'application '{id.AppId}' n'a pas été trouvée.", HttpStatusCode.NotFound);
         }
 
         public static Error NotFound(string code)
         {
             // The code is concatenated rather than interpolated; in both forms a null code becomes
             // an empty string inside the quotes.
-            return Error.CreateAppError(_prefix + ":NotFound",
+            return Error.CreateAppError(Codes.NotFound,
                 "Aucune application ayant pour code '" + code + "' n'a été trouvée.", HttpStatusCode.NotFound);
         }
 
@@ -50,12 +64,12 @@
             // No status argument is given, so the HTTP status is whatever CreateAppError uses by
             // default. The same holds for every factory in this file that omits the third
             // argument.
-            return Error.CreateAppError(_prefix + ":CodeExists", "Le code '" + code + "' est déjà utilisé pour une autre application.");
+            return Error.CreateAppError(Codes.CodeExists, "Le code '" + code + "' est déjà utilisé pour une autre application.");
         }
 
         public static Error IsUsedCantDelete(StrongIds.ApplicationId id)
         {
-            return Error.CreateAppError(_prefix + ":IsUsedCantDelete",
+            return Error.CreateAppError(Codes.IsUsedCantDelete,
                 $"L'application '{id.AppId}' ne peut pas être supprimée car elle est référencée par d'autres éléments.");
         }
     }
@@ -64,9 +78,18 @@
     {
         private static readonly string _prefix = typeof(Entities.Permission).FullName!;
 
+        /// <summary>
+        /// The codes carried by the errors of this class.
+        /// </summary>
+        public static class Codes
+        {
+            public static readonly string NotFound = _prefix + ":NotFound";
+            public static readonly string Exists = _prefix + ":Exists";
+        }
+
         public static Error NotFound(StrongIds.PermissionId id)
         {
-            return Error.CreateAppError(_prefix + ":NotFound", $"Le jeu de permissions '{id.PermId}' n'a pas été trouvé.", HttpStatusCode.NotFound);
+            return Error.CreateAppError(Codes.NotFound, $"Le jeu de permissions '{id.PermId}' n'a pas été trouvé.", HttpStatusCode.NotFound);
         }
 
         /// <summary>
@@ -75,7 +98,7 @@
         /// </summary>
         public static Error Exists(StrongIds.RoleId roleId, StrongIds.RessourceId ressourceId)
         {
-            return Error.CreateAppError(_prefix + ":Exists",
+            return Error.CreateAppError(Codes.Exists,
                 $"Un jeu de permission existe déjà pour le rôle '{roleId.RolId}' et la ressource '{ressourceId.RessId}'.");
         }
     }
@@ -84,9 +107,19 @@
     {
         private static readonly string _prefix = typeof(Entities.Ressource).FullName!;
 
+        /// <summary>
+        /// The codes carried by the errors of this class.
+        /// </summary>
+        public static class Codes
+        {
+            public static readonly string NotFound = _prefix + ":NotFound";
+            public static readonly string CodeExists = _prefix + ":CodeExists";
+            public static readonly string IsUsedCantDelete = _prefix + ":IsUsedCantDelete";
+        }
+
         public static Error NotFound(StrongIds.RessourceId id)
         {
-            return Error.CreateAppError(_prefix + ":NotFound", $"La ressource d'application '{id.RessId}' n'a pas été trouvée.", HttpStatusCode.NotFound);
+            return Error.CreateAppError(Codes.NotFound, $"La ressource d'application '{id.RessId}' n'a pas été trouvée.", HttpStatusCode.NotFound);
         }
 
         /// <summary>
@@ -96,13 +129,13 @@
         /// </summary>
         public static Error CodeExists(StrongIds.ApplicationId id, string code)
         {
-            return Error.CreateAppError(_prefix + ":CodeExists",
+            return Error.CreateAppError(Codes.CodeExists,
                 $"Le code '{code}' existe déjà au niveau d'une autre ressource de l'application '{id.AppId}'.");
         }
 
         public static Error IsUsedCantDelete(StrongIds.RessourceId id)
         {
-            return Error.CreateAppError(_prefix + ":IsUsedCantDelete",
+            return Error.CreateAppError(Codes.IsUsedCantDelete,
                 $"La ressource d'application '{id.RessId}' ne peut pas être supprimée car elle est référencée par d'autres éléments.");
         }
     }
@@ -111,9 +144,20 @@
     {
         private static readonly string _prefix = typeof(Entities.Role).FullName!;
 
+        /// <summary>
+        /// The codes carried by the errors of this class. Both IsUsedCantDelete overloads share
+        /// the same code.
+        /// </summary>
+        public static class Codes
+        {
+            public static readonly string NotFound = _prefix + ":NotFound";
+            public static readonly string CodeExists = _prefix + ":CodeExists";
+            public static readonly string IsUsedCantDelete = _prefix + ":IsUsedCantDelete";
+        }
+
         public static Error NotFound(StrongIds.RoleId id)
         {
-            return Error.CreateAppError(_prefix + ":NotFound", $"Le rôle d'application '{id.RolId}' n'a pas été trouvé.", HttpStatusCode.NotFound);
+            return Error.CreateAppError(Codes.NotFound, $"Le rôle d'application '{id.RolId}' n'a pas été trouvé.", HttpStatusCode.NotFound);
         }
 
         /// <summary>
@@ -122,19 +166,19 @@
         /// </summary>
         public static Error CodeExists(StrongIds.ApplicationId id, string code)
         {
-            return Error.CreateAppError(_prefix + ":CodeExists",
+            return Error.CreateAppError(Codes.CodeExists,
                 $"Le code '{code}' existe déjà au niveau d'un autre rôle de l'application '{id.AppId}'.");
         }
 
         public static Error IsUsedCantDelete(StrongIds.RoleId id)
         {
-            return Error.CreateAppError(_prefix + ":IsUsedCantDelete",
+            return Error.CreateAppError(Codes.IsUsedCantDelete,
                 $"Le rôle d'application '{id.RolId}' ne peut être supprimé car il est référencé par d'autres éléments.");
         }
 
         public static Error IsUsedCantDelete(StrongIds.ApplicationId id)
         {
-            return Error.CreateAppError(_prefix + ":IsUsedCantDelete",
+            return Error.CreateAppError(Codes.IsUsedCantDelete,
                 $"Le rôle d'application '{id.AppId}' ne peut pas être supprimé car il est référencé par d'autres éléments.");
         }
     }
@@ -143,14 +187,33 @@
     {
         private static readonly string _prefix = typeof(Entities.User).FullName!;
 
+        /// <summary>
+        /// The codes carried by the errors of this class. Field names follow the code suffix, not
+        /// the factory name: NoUser produces MissingUserId, and NotActive shares NotFound.
+        /// </summary>
+        public static class Codes
+        {
+            public static readonly string NotFound = _prefix + ":NotFound";
+            public static readonly string AuthenticationFailed = _prefix + ":AuthenticationFailed";
+            public static readonly string BadCredentials = _prefix + ":BadCredentials";
+            public static readonly string NewPasswordMismatch = _prefix + ":NewPasswordMismatch";
+            public static readonly string PasswordMustBeDifferent = _prefix + ":PasswordMustBeDifferent";
+            public static readonly string PasswordChangeForbidden = _prefix + ":PasswordChangeForbidden";
+            public static readonly string LoginExists = _prefix + ":LoginExists";
+            public static readonly string NomCourtExists = _prefix + ":NomCourtExists";
+            public static readonly string IsSystemCantDelete = _prefix + ":IsSystemCantDelete";
+            public static readonly string MissingUserId = _prefix + ":MissingUserId";
+            public static readonly string IsUsedCantDelete = _prefix + ":IsUsedCantDelete";
+        }
+
         public static Error NotFound(StrongIds.UserId id)
         {
-            return Error.CreateAppError(_prefix + ":NotFound", $"L'utilisateur identifié '{id.UsrId}' n'a pas été trouvé.", HttpStatusCode.NotFound);
+            return Error.CreateAppError(Codes.NotFound, $"L'utilisateur identifié '{id.UsrId}' n'a pas été trouvé.", HttpStatusCode.NotFound);
         }
 
         public static Error NotFound(string login)
         {
-            return Error.CreateAppError(_prefix + ":NotFound",
+            return Error.CreateAppError(Codes.NotFound,
                 "L'utilisateur identifié par le login '" + login + "' n'a pas été trouvé.", HttpStatusCode.NotFound);
         }
 
@@ -160,48 +223,50 @@
         /// </summary>
         public static Error AuthenticationFailed(string login)
         {
-            return Error.CreateAppError(_prefix + ":AuthenticationFailed",
+            return Error.CreateAppError(Codes.AuthenticationFailed,
                 "L'authentification de l'utilisateur '" + login + "' a échouée.", HttpStatusCode.NotFound);
         }
 
         public static Error BadCredentials(StrongIds.UserId id)
         {
-            return Error.CreateAppError(_prefix + ":BadCredentials",
+            return Error.CreateAppError(Codes.BadCredentials,
                 $"Le mot de passe de l'utilisateur '{id.UsrId}' est erroné.");
         }
 
         public static Error NewPasswordMismatch(StrongIds.UserId id)
         {
-            return Error.CreateAppError(_prefix + ":NewPasswordMismatch",
+            return Error.CreateAppError(Codes.NewPasswordMismatch,
                 $"Le nouveau mot de passe de l'utilisateur '{id.UsrId}' n'est pas identique au mot de passe de confirmation.");
         }
 
         public static Error PasswordMustBeDifferent(StrongIds.UserId id)
         {
-            return Error.CreateAppError(_prefix + ":PasswordMustBeDifferent",
+            return Error.CreateAppError(Codes.PasswordMustBeDifferent,
                 $"Le nouveau mot de passe de l'utilisateur '{id.UsrId}' doit être différent de l'ancien mot de passe.");
         }
 
         public static Error PasswordChangeForbidden(StrongIds.UserId id)
         {
-            return Error.CreateAppError(_prefix + ":PasswordChangeForbidden",
+            return Error.CreateAppError(Codes.PasswordChangeForbidden,
                 $"Il est interdit de modifier le mot de passe de l'utilisateur '{id.UsrId}' car il est 'system' ou lié à un compte de domaine Active Directory.");
         }
 
         public static Error NotActive(StrongIds.UserId id)
         {
-            return Error.CreateAppError(_prefix + ":NotFound", $"L'utilisateur identifié '{id.UsrId}' n'est pas activé.");
+            // Shares Codes.NotFound with the NotFound factories, so matching on that code alone
+            // cannot tell a missing user from an inactive one; unlike them, no status is passed.
+            return Error.CreateAppError(Codes.NotFound, $"L'utilisateur identifié '{id.UsrId}' n'est pas activé.");
         }
 
         public static Error LoginExists(string login)
         {
-            return Error.CreateAppError(_prefix + ":LoginExists",
+            return Error.CreateAppError(Codes.LoginExists,
                 "Le login '" + login + "' est déjà utilisé pour un autre utilisateur.");
         }
 
         public static Error NomCourtExists(string nomCourt)
         {
-            return Error.CreateAppError(_prefix + ":NomCourtExists",
+            return Error.CreateAppError(Codes.NomCourtExists,
                 "Le nom court '" + nomCourt + "' est déjà utilisé pour un autre utilisateur.");
         }
 
@@ -210,20 +275,20 @@
         /// </summary>
         public static Error IsSystemCantDelete()
         {
-            return Error.CreateAppError(_prefix + ":IsSystemCantDelete",
+            return Error.CreateAppError(Codes.IsSystemCantDelete,
                 "L'utilisateur 'system' ne peut pas être supprimé.");
         }
 
         public static Error NoUser()
         {
-            // The code suffix is MissingUserId, not the method name, so anything matching on codes
-            // must look for that text.
-            return Error.CreateAppError(_prefix + ":MissingUserId", "Impossible de déterminer l'utilisateur courant.");
+            // The code suffix is MissingUserId, not the method name; anything matching on codes
+            // should compare against Codes.MissingUserId.
+            return Error.CreateAppError(Codes.MissingUserId, "Impossible de déterminer l'utilisateur courant.");
         }
 
         public static Error IsUsedCantDelete(StrongIds.UserId id)
         {
-            return Error.CreateAppError(_prefix + ":IsUsedCantDelete",
+            return Error.CreateAppError(Codes.IsUsedCantDelete,
                 $"L'utilisateur '{id.UsrId}' ne peut pas être supprimé car il est référencé par d'autres éléments.");
         }
     }
